The traffic light gives no sign that it is about to change. It shows one steady image for the whole of its time and then switches, and the player's permission to move switches with it, so a player caught mid-step on blue has nothing on the light itself to react to. Make the light blink shortly before each timed change, for both red and blue. The length, number of blinks and dimmed colour should be adjustable in the inspector, with blinking on by default. The blinking must not alter how long each light lasts or when movement is allowed, and stopping the cycle must leave the light fully lit.

The cycle spends each light in a single wait, `yield return new WaitForSeconds(lightDuration)`, and then inverts `isRedLight`. Nothing runs between the start of that wait and its end, so the image cannot hint at what is coming. The class header says the image and the move flag change together, which is right for the rules of the game, but it also means the first visible sign of red is the moment at which movement is already forbidden.

What I want is a warning inside the time a light already has. With `lightDuration` at 3, the light should be steady for the first two seconds and blink for the last one, and the flip should still come at three seconds. Adding the warning after the wait would be simpler, but it would stretch every light and change the pace of the game, which nobody tuning `lightDuration` would expect.

The blink should be purely a matter of tint. `UpdateLightDisplay` already writes `lightImage.color` next to the sprite, and it always writes white so that the artwork shows unaltered. Multiplying the same sprite by a darker colour therefore gives a dimmed version of the same light without new art. Swapping to the other sprite would be a bad way to blink: showing red for a moment while movement is still allowed would make the light lie about the rule.

To blink, the coroutine has to wake more than once per light. I could split the wait in two, one steady `WaitForSeconds` and then a series of short ones for the blinks, but each of those resumes on the first frame after its time is up, so every extra wait can add a little lateness to the flip. A single loop that yields once per frame and accumulates `Time.deltaTime` has only one point of overshoot per light, the same as the present wait. It also uses scaled time, as `WaitForSeconds` does, so a time scale of zero holds the cycle where it is.

That loop needs care when `lightDuration` is zero. Today `WaitForSeconds` still yields, so the outer `while (true)` gives control back every time. A plain `while (elapsed < duration)` would skip its body for a zero duration, and the outer loop would then spin forever without yielding and hang the game. A do-while yields at least once per light whatever the duration is, so that case stays safe.

The duration is read once per light at present, at the moment the wait is created. I copy `lightDuration` into a local at the top of each pass, so a value altered in the middle of a light still takes effect from the next one. The warning settings can be read live each frame, since they influence only how the image looks and never when the flip happens.

For the rhythm I prefer a number of blinks to an interval in seconds. An interval that does not divide the warning evenly leaves a cut-off blink just before the change, and an interval of zero needs its own guard against division. With a count, the warning is divided into equal blinks, each dark in its first half and bright in its second. The first dark half begins as the warning begins, so the cue is immediate, and the last blink always finishes bright before the new light appears.

Concrete values show the difference. With a duration of 3, a warning of 1 second and 3 blinks, take an elapsed time of 2.1. The present code is still inside its wait and the image is plain white. Under the new code the warning has run for 0.1 seconds, the blink position is 0.3, and since that is below one half the image is dimmed. At 2.2 the position is 0.6 and the image is bright again; at 2.4 it is 1.2, whose fractional part of 0.2 puts the second blink in its dark half. At an elapsed time of 1.5 the warning has not begun, and the image is white in both versions.

Short lights are the other shape to check. If someone sets `lightDuration` to 0.5 and leaves the warning at 1, an unclamped calculation would start halfway through the blinks. Taking the smaller of the two makes the warning cover the whole light, so at 0.05 seconds the position is 0.3 and the first blink is in its dark half as intended. A warning of zero or less, or a blink count of zero or less, simply means a steady light, which gives designers an off switch without a separate flag.

Interrupting the cycle is where this could leave a mess. `StopTrafficLightCycle` stops the coroutine and clears the handle, and if that happens during a dark half the image would stay dimmed with nothing left to brighten it. The game manager sets blue after a stop, but the scene manager also stops the cycle, and I should not rely on every caller setting a light afterwards. So the stop itself has to restore full brightness. It does so after the handle is cleared, and `IsCycling` keeps reading only that handle, which matters because the scene manager consults it.

A small `isDimmed` field records whether the tint is currently dark. It lets the per-frame call return early when nothing changes, so the colour is written only at the edges of a blink. It also means stopping a cycle that was not dimmed leaves the colour alone. The null check on `lightImage` in that helper is deliberately silent: `UpdateLightDisplay` already reports a missing image, and repeating the error through every blink would flood the console.

`UpdateLightDisplay` keeps writing white and now clears `isDimmed` along with it, so the field and the image cannot disagree. That gives a simple rule: any change of state shows the new light at full brightness. If something sets a light by hand during a warning while the cycle is running, the timer carries on as it does today, and the next frame of the loop resumes the blink if it is still in a dark half. That is right, because the timed flip is still coming.

The new inspector fields have defaults in their initialisers, so scenes saved before these fields exist should probably pick up a one-second warning with three blinks. That is the intended default. The dim colour is a grey with full alpha, so the light darkens instead of becoming see-through over whatever is behind it.

A play-mode test should pin down a few things: that with the default values the colour is white before two seconds and reaches `warningDimColor` shortly after; that the sprite does not change before the three-second mark; that stopping during a dark half returns the colour to white and makes `IsCycling` false; and that a zero `lightDuration` still yields a frame per flip. A check with the warning set to 0 should see no dimming at all. Frame timing makes exact instants unreliable, so the assertions should allow a frame or so of slack.

@@ -5,6 +5,10 @@
  * together. StartTrafficLightCycle replaces any running cycle with one coroutine, and that
  * coroutine's handle is the only thing IsCycling reads. After each timed flip the cycle also asks
  * the UI manager for a countdown.
+ *
+ * In the last warningDuration seconds of each timed light the cycle blinks the image to announce
+ * the flip. The blink only tints the image: the sprite and the move flag stay as they are until
+ * the flip itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +28,24 @@
     [Header("设置")]
     public float lightDuration = 3f;  // 每种灯光持续时间（秒）
     
+    // The warning is the last part of lightDuration, not extra time after it. A warningDuration or
+    // warningBlinkCount of 0 keeps the light steady until the flip.
+    [Header("切换预警")]
+    public float warningDuration = 1f;  // 切换前闪烁预警的时长（秒）
+    public int warningBlinkCount = 3;  // 预警期间的闪烁次数
+    public Color warningDimColor = new Color(0.4f, 0.4f, 0.4f, 1f);  // 闪烁变暗时的图片颜色
+    
     /// <summary>
     /// Starts true, so the first flip of a cycle begun from Start's red state turns the light blue.
     /// A cycle always flips from whatever state the last Set call or flip left.
     /// </summary>
     private bool isRedLight = true;  // 当前是否为红灯状态
+    
+    /// <summary>
+    /// True only during the dark half of a warning blink. It always matches the tint last written
+    /// to lightImage, so the colour is written only when it really changes.
+    /// </summary>
+    private bool isDimmed = false;  // 当前图片是否处于变暗状态
     private Coroutine trafficLightCoroutine;  // 交通灯协程
     public bool IsCycling => trafficLightCoroutine != null;  // 交通灯是否在循环
     
@@ -95,6 +112,10 @@
             // Clearing the handle is what makes IsCycling false; without it a stopped cycle would
             // still read as running.
             trafficLightCoroutine = null;
+            
+            // The cycle may have been stopped in the dark half of a blink, and nothing else would
+            // brighten the image again.
+            SetDimmed(false);
         }
     }
     
@@ -104,11 +125,23 @@
     private IEnumerator TrafficLightCycle()
     {
         // The wait comes before the flip. With lightDuration 3, the first change comes 3 seconds
-        // after the cycle starts and each later one 3 seconds after the last.
+        // after the cycle starts and each later one 3 seconds after the last. With
+        // warningDuration 1, the light is steady for 2 of those seconds and blinks for the third.
         while (true)
         {
-            // 等待当前灯光持续时间
-            yield return new WaitForSeconds(lightDuration);
+            // 等待当前灯光持续时间，并在最后阶段闪烁预警
+            float duration = lightDuration;
+            float elapsed = 0f;
+            
+            // The body runs at least once, so even a lightDuration of 0 yields a frame per flip
+            // and the outer loop can never spin without giving control back.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                UpdateWarning(duration, elapsed);
+            }
+            while (elapsed < duration);
             
             // 切换灯光
             isRedLight = !isRedLight;
@@ -130,6 +163,47 @@
     
     
     /// <summary>
+    /// 根据当前灯光的已用时间更新预警闪烁
+    /// </summary>
+    private void UpdateWarning(float duration, float elapsed)
+    {
+        // A light shorter than the warning blinks for its whole duration.
+        float warningLength = Mathf.Min(warningDuration, duration);
+        float warningElapsed = elapsed - (duration - warningLength);
+        
+        bool hasWarning = warningLength > 0f && warningBlinkCount > 0;
+        if (!hasWarning || warningElapsed < 0f || elapsed >= duration)
+        {
+            SetDimmed(false);
+            return;
+        }
+        
+        // The warning is split into equal blinks, each dark in its first half and bright in its
+        // second, so it starts with a visible change and ends fully lit.
+        float blinkPosition = warningElapsed / warningLength * warningBlinkCount;
+        SetDimmed(Mathf.Repeat(blinkPosition, 1f) < 0.5f);
+    }
+    
+    /// <summary>
+    /// 设置图片变暗或恢复正常亮度
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+        
+        isDimmed = dimmed;
+        
+        // A missing image is already reported by UpdateLightDisplay, so it is not logged per blink.
+        if (lightImage != null)
+        {
+            lightImage.color = dimmed ? warningDimColor : Color.white;
+        }
+    }
+    
+    /// <summary>
     /// 更新灯光显示
     /// </summary>
     private void UpdateLightDisplay()
@@ -139,6 +213,7 @@
             // 根据当前状态切换精灵
             lightImage.sprite = isRedLight ? redLightSprite : blueLightSprite;
             lightImage.color = Color.white; // 确保颜色是白色，不影响原图显示
+            isDimmed = false; // 每次状态更新都以正常亮度显示
             
             Debug.Log("更新灯光显示: " + (isRedLight ? "红灯" : "蓝灯"));
         }
